When two expressions are configured with the same blend shape name, the player gets the face wrong. Each expression overwrites the previous one on that shape, so only the last one written counts. A negative sentiment disappears entirely if sad and fear share a shape, and strong anger is replaced by faint disgust if those two share one. Avatars with fewer than six expression shapes need this to work. A shared shape should show the strongest of the expressions mapped to it, for both emotions and sentiment. Avatars with six distinct shapes must look exactly as they do now.

The player resolves six expression names to blend shape indices and then treats those indices as if they were always different. Nothing enforces that. The constructor takes six independent strings, and passing the same name twice simply stores the same index in two fields. The name parameters are the natural place for someone with a simple avatar to say that fear should look like sadness, so a repeated name is a reasonable configuration and not a mistake.

The trouble comes from how the weights are written. `PlayEmotion` makes six calls to `SetWeight`, in the order joy, anger, sad, fear, disgust, neutral, and each one goes straight to `SetBlendShapeWeight`. That call sets a weight; it does not add to one. When two expressions hold the same index, the second write replaces the first, and the winner is decided by the order of the statements and not by how strong the emotion is.

Take anger and disgust mapped to one shape, with anger at 0.8 and disgust at 0.1. Today the shape first receives 80 and then 10, so it ends at 10 and a clearly angry result looks almost blank. With the new code the two factors are merged to 0.8 before anything is written, and the shape receives 80 once.

`PlaySentiment` is worse, because four of its six writes are constant zeros. They are there to clear whatever an earlier emotion left behind, which is right for separate shapes. But with sad and fear on the same shape, a score of -0.3 sets the shape to 30 through the sad write and then to 0 through the fear write. The negative sentiment never shows at all. After the change the sad factor 0.3 and the fear factor 0 merge to 0.3, so the shape ends at 30. Joy sharing with neutral fails the same way today and is cured the same way.

I considered reordering the writes so that joy and sad come last in the sentiment case. That would rescue some pairings, but it does nothing for emotions, where any of the six can be the strong one. Skipping zero factors is no better: the zeros are needed, since a shape that was raised by the previous call has to come down again when its expression falls to 0.

The remaining question is how to combine factors on one shape. Adding them is tempting, but two factors of 0.7 would give 140, beyond the usual full weight of 100, and the mesh could distort. Averaging would weaken a strong expression just because it shares a shape with an idle one, which is a milder form of the present problem. Taking the maximum keeps the result within the range of the inputs, and it gives the answer a person would expect: the face shows the strongest feeling that the shape stands for.

So both public methods hand one factor per expression to a single private method, `ApplyFactors`. It collects the factors by blend shape index through `MergeFactor` and then calls `SetWeight` once for each distinct index. This also puts the pairing between expressions and shapes in one place instead of two. I pass the arguments by name, because six floats in a row are easy to swap without noticing.

Avatars with six distinct shapes must see no difference, and they do not. Each index gets its own entry, entries are created in the same order the writes happen today, and each factor goes through the same scaling in `SetWeight`. An entry starts from the first factor that reaches it and not from 0, which matters in a small way: if a factor is ever negative, an unshared shape still receives exactly that value instead of being lifted to 0.

Names the mesh lacks need a moment's thought, since they all resolve to -1 and therefore look like one shared shape. They do merge into a single entry, but that entry goes to `SetWeight`, which ignores it as it does now. A missing expression cannot leak into a real shape, because merging only happens between equal indices. I leave the check on the current blend shape count where it is, so an index that is no longer valid for the mesh is still skipped at the time of writing.

For storage I use two small arrays and a counter on the instance. Playback probably runs often, perhaps every frame, so building a dictionary on each call would be needless garbage. Six entries are always enough, as there are only six expressions, and a linear search over so few is fine. The counter is reset at the start of `ApplyFactors` and not at the end, so if a write ever throws halfway, the next call still starts clean and cannot run past the arrays.

The constructor signature and the resolved index fields stay as they are. Callers build the player from a renderer and a set of names, one of them with the avatar's head mesh, and that keeps compiling untouched. The only visible difference is the weight on a shape that several expressions share. The comment at the top of the class describes the weights as set directly and needs to mention the merging, and the constructor's summary should say that names may repeat.

A test should build a mesh with a few blend shapes and read the weights back from the renderer. It should pin down that anger 0.8 and disgust 0.1 on one shape give 80, that the swapped values give the same, and that a score of -0.3 with sad and fear shared gives 30, within float tolerance. It should also check that a shared shape returns to 0 once all of its factors are 0, and that six distinct shapes each receive their own factor times 100. One case with two unknown names confirms that nothing on the mesh moves because of them.

@@ -1,9 +1,10 @@
 /*
  * Emotion player that writes directly to blend shapes on a SkinnedMeshRenderer. The constructor
  * resolves each of the six expression names to a blend shape index once. PlayEmotion and
- * PlaySentiment then set weights by index through SetWeight, which scales factors by 100 and skips
- * indices the mesh does not have. Sentiment uses only the joy and sad shapes and resets the other
- * four to 0.
+ * PlaySentiment pass one factor per expression to ApplyFactors, which writes each blend shape once.
+ * Expressions that name the same shape are merged, and the strongest factor wins. SetWeight scales
+ * factors by 100 and skips indices the mesh does not have. Sentiment uses only the joy and sad
+ * factors and passes 0 for the other four.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
         private int angerBlendShapeIndex;
 
         /// <summary>
+        /// One entry per distinct blend shape index in the current ApplyFactors call. Six entries
+        /// are enough for the six expressions. They are reused so that playing does not allocate.
+        /// </summary>
+        private int[] mergedIndices = new int[6];
+        private float[] mergedFactors = new float[6];
+        private int mergedCount;
+
+        /// <summary>
         /// Converts factor units into blend shape weight units, so 1 becomes 100.
         /// </summary>
         private float multiplier = 100f;
@@ -28,7 +37,8 @@
         /// <summary>
         /// The renderer must be non-null and have a shared mesh, since indices are read from it
         /// here. GetBlendShapeIndex returns -1 for a name the mesh lacks, and SetWeight then
-        /// ignores that shape.
+        /// ignores that shape. Several expressions may use the same name; their shape then shows
+        /// the strongest of them.
         /// </summary>
         public SkinMeshRendererEmotionPlayer(SkinnedMeshRenderer renderer,
             string neutralBlendShapeName, string joyBlendShapeName,
@@ -56,12 +66,9 @@
                 return;
             }
 
-            SetWeight(joyBlendShapeIndex, emotionFactors.joy);
-            SetWeight(angerBlendShapeIndex, emotionFactors.anger);
-            SetWeight(sadBlendShapeIndex, emotionFactors.sadness);
-            SetWeight(fearBlendShapeIndex, emotionFactors.fear);
-            SetWeight(disgustBlendShapeIndex, emotionFactors.disgust);
-            SetWeight(neutralBlendShapeIndex, emotionFactors.neutral);
+            ApplyFactors(joy: emotionFactors.joy, anger: emotionFactors.anger,
+                sadness: emotionFactors.sadness, fear: emotionFactors.fear,
+                disgust: emotionFactors.disgust, neutral: emotionFactors.neutral);
         }
 
         public override void PlaySentiment(SentimentFactors sentimentFactors)
@@ -85,12 +92,31 @@
                 negative = sentimentFactors.score * -1f;
             }
 
-            SetWeight(joyBlendShapeIndex, positive);
-            SetWeight(angerBlendShapeIndex, 0f);
-            SetWeight(sadBlendShapeIndex, negative);
-            SetWeight(fearBlendShapeIndex, 0f);
-            SetWeight(disgustBlendShapeIndex, 0f);
-            SetWeight(neutralBlendShapeIndex, 0f);
+            ApplyFactors(joy: positive, anger: 0f,
+                sadness: negative, fear: 0f,
+                disgust: 0f, neutral: 0f);
+        }
+
+        /// <summary>
+        /// Merges the six factors by blend shape index, then writes each distinct shape once. A
+        /// factor of 0 still resets its shape, unless a stronger expression shares it.
+        /// </summary>
+        private void ApplyFactors(float joy, float anger, float sadness, float fear,
+            float disgust, float neutral)
+        {
+            mergedCount = 0;
+
+            MergeFactor(joyBlendShapeIndex, joy);
+            MergeFactor(angerBlendShapeIndex, anger);
+            MergeFactor(sadBlendShapeIndex, sadness);
+            MergeFactor(fearBlendShapeIndex, fear);
+            MergeFactor(disgustBlendShapeIndex, disgust);
+            MergeFactor(neutralBlendShapeIndex, neutral);
+
+            for (var i = 0; i < mergedCount; i++)
+            {
+                SetWeight(mergedIndices[i], mergedFactors[i]);
+            }
         }
 
         /// <summary>
@@ -106,5 +132,25 @@
 
             skinnedMeshRenderer.SetBlendShapeWeight(index, weight * multiplier);
         }
+
+        /// <summary>
+        /// Keeps the larger factor when the index already has an entry, so 0.8 and 0.1 on one shape
+        /// give 0.8. Otherwise starts a new entry with the factor as it is.
+        /// </summary>
+        private void MergeFactor(int index, float factor)
+        {
+            for (var i = 0; i < mergedCount; i++)
+            {
+                if (mergedIndices[i] == index)
+                {
+                    mergedFactors[i] = Mathf.Max(mergedFactors[i], factor);
+                    return;
+                }
+            }
+
+            mergedIndices[mergedCount] = index;
+            mergedFactors[mergedCount] = factor;
+            mergedCount++;
+        }
     }
 }
